When several files are posted in one upload, the reply describes only the last one. A file that failed earlier in the batch goes unreported, and the stored paths of the others never reach the page. Files without a suffix also share one combined filename_sd value, even when the form sends one per file.

Each file should be treated on its own. Multi-file replies should carry a "files" list in posted order, with name, save_sucess and file_src for each file. When there is one filename_sd per file, each file should use its own. Single-file replies and the existing outer fields must stay as they are.

The handler loops over every posted file, but the reply is put together once, after the loop, from errorExt and return_pathname. Both are single fields on the page, so each pass writes over what the previous pass left. The comment above the reply says as much: it reflects the errorExt value left after the last loop pass. For one file that is exactly right. For three files it is the story of the third.

Take two posted files, the first named "notes" with no filename_sd in the form, the second named "b.pdf" and accepted. The first pass finds no suffix and sets errorExt to the message about failing to get the extension. The second pass succeeds, and the reply is one object with save_sucess "1" and the second file's path. The page has no way to learn that "notes" was not stored. Swap the two and the reply is the error with "javascript:void(0);" as file_src, so the path of the PDF that was stored is lost.

There is a second place where files in a batch get mixed up. When a name yields no suffix, the code falls back to Request.Form["filename_sd"]. If the form repeats that field, the indexer returns all the values joined with commas. Two suffixless files sent with "a.docx" and "b.pdf" both see "a.docx,b.pdf", and Path.GetExtension of that is ".pdf". The first file is then stored as a pdf although its own field says docx. A per-file report on top of that would faithfully report the wrong thing, so I want both settled together.

For the reply, the obvious alternative is to return one array element per file, since the reply is already an array. I decide against it. Pages that use this probably read the first element, and today that element holds the last file's outcome. With one element per file it would silently become the first file's outcome. Keeping the single outer object and giving it a "files" list leaves that reading untouched, while a page that wants the details can ask for them.

I also want single-file replies to stay character for character the same, because that is the common case and some client code may compare or slice the text. So the list appears only when more than one result is recorded. get_files_part returns an empty string otherwise, and the outer object closes where it closes now. The reply for no files at all keeps its own branch and does not gain a list either.

Recording happens at one point, at the bottom of each loop pass, after both the saved and the failed branches have set errorExt. That way no branch can forget to report. It does depend on errorExt being assigned afresh on each pass rather than carried over. The no-suffix branch clearly assigns it, and the extension check in the other branch has to do so too. I should confirm that when I wire it in, because a carried-over message would mark a good file as failed.

Each entry reuses the existing keys, including the save_sucess spelling, with the same meanings: "1" and the encoded path on success, the message and "javascript:void(0);" on failure. A client can therefore run the same handling over an entry as over the outer object. The only extra key is name, which holds the file name as posted, not the version that went through Common.FilterWord or was replaced from filename_sd. The page knows what it sent, so that is the name it can match, and the posted order settles duplicates.

Putting a file name into hand-built JSON does need care. A name may hold a quote, and some browsers send a full path with backslashes, either of which would break the reply text. JsonEscape handles those two, turns control characters into \u escapes, and does the same for angle brackets, ampersands and apostrophes, so the text stays plain data wherever it is read. A name like C:\docs\a.doc goes out with doubled backslashes and parses back to the original. I write a small helper next to SqlEscape, since I don't want to rest on a particular framework version for a library method.

The outer save_sucess and file_src go on being concatenated exactly as they are. Passing them through the helper would be harmless for ordinary values, but the promise here is that existing replies don't move, and leaving those expressions alone is the simplest way to keep it.

The suffix detection moves out of the loop into get_extname, which takes the file's position. The position is the real reason: the filename_sd step now needs to know which file it is serving. Leaving some fifty lines with three fallbacks in the middle of the loop would also bury the step that records each file's outcome. The order of the fallbacks stays: the text after the last dot, cut by Common.Left when longer than 10 characters, lowercased and trimmed; then Path.GetExtension; then filename_sd. The fileTitle local was only assigned and cut alongside fileExt in those lines, so it has no counterpart in the method.

The rule for filename_sd is deliberately narrow. Only when the field has more than one value, and exactly as many as there are files, does each file take the value at its own index. In the example above, index 0 gives "a.docx" and so docx, and index 1 gives "b.pdf" and so pdf. With a single value, or a count that doesn't match, there is no safe pairing, so the code uses the same string as now. A form that posts one shared name for several files therefore behaves as before.

One consequence follows for the action log. The fallback replaces filename, and the log text in saveOperationLog includes filename. With matched values, the row for an Office save now names that file's own document instead of the comma-joined string. That is what the log line is evidently meant to say. The "OK" reply for oledtoffic "1" doesn't change, since the JSON is not written in that mode.

An empty value at a file's position also deserves thought. With "a.docx" and "" for two suffixless files, today the joined string is "a.docx," and the suffix comes out as "docx," with a trailing comma. Under the new rule the first gets docx, and the second gets nothing and reports the missing-suffix message in its entry. That is more honest than storing it under an odd suffix. What I leave alone is a save that throws halfway through a batch: that still fails the whole request, and deciding how to carry on from it is a separate question.

Tests should pin down four things. A one-file upload, good or bad, gives exactly the reply text it gives now, with no "files" key. A batch of "notes" and "b.pdf" has an outer "1" with the second file's path, and two entries in that order, the first carrying the message. Two suffixless files with two filename_sd values are stored as docx and pdf respectively, while one shared value still serves both. And a posted name containing a quote and a backslash survives a round trip through a JSON parser.

@@ -4,12 +4,15 @@
  * name. Each saved file is also recorded with Common.InsertUploadFileBackupList. When the request
  * field oledtoffic is "1", only Office extensions are accepted, each save is written to the action
  * log, and the reply is just "OK". Otherwise the reply is a one-element JSON array with
- * save_sucess and file_src. get_user_info must run before any save, because the log row reads the
- * department it fills in.
+ * save_sucess and file_src, which describe the last file. When more than one file is posted, that
+ * element also has files, a list with name, save_sucess and file_src for each file in posted
+ * order. get_user_info must run before any save, because the log row reads the department it
+ * fills in.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -24,6 +27,8 @@
     protected string filename = "";
     protected string checkBlackExtResult = "";
     protected string errorExt = "";
+    // One JSON object per posted file, in posted order.
+    private List<string> file_results = new List<string>();
     /// <summary>
     /// Any failed check ends the response before the files are touched.
     /// </summary>
@@ -60,56 +65,7 @@
                 string filesize = uploadFiles[i].ContentLength.ToString();
                 filename = Common.FilterWord(filename);
 
-                extname = "";
-                // The suffix keeps its dot: "report.final.DOCX" gives ".DOCX", which is lowercased
-                // to ".docx" and trimmed to "docx".
-                int loc = filename.LastIndexOf(".");
-                string fileTitle = "";
-                string fileExt = "";
-                if (loc > -1)
-                {
-                    fileTitle = filename.Substring(loc);
-                    fileExt = filename.Substring(loc);
-                }
-                // Suffixes longer than 10 characters are passed through Common.Left with 10.
-                if (fileExt.Length > 10){
-                    fileTitle = Common.Left(fileTitle, 10);
-                    fileExt = Common.Left(fileExt, 10);
-                }
-                if(fileExt != ""){
-                    fileExt = fileExt.ToLower();
-                }
-                extname = fileExt;
-                extname = extname.Trim('.');
-                extname = extname.Trim(' ');
-
-                // If the name has no dot, Path.GetExtension is tried next.
-                if (extname == "")
-                {
-                    try{
-                        extname = Path.GetExtension(filename);
-                        extname = extname.Trim('.');
-                        extname = extname.Trim(' ');
-                    }catch (Exception){}
-                }
-                // The last fallback reads the form field filename_sd. It turns each character back
-                // into its ISO-8859-1 byte and decodes those bytes as UTF-8. The result also
-                // replaces filename, which the log later reports.
-                if (extname == "")
-                {
-                    try{
-                        string s = Request.Form["filename_sd"] ?? "";
-                        if((s+"CS") != "CS")
-                        {
-                            byte[] bytes = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(s);
-                            filename = System.Text.Encoding.UTF8.GetString(bytes);
-                            filename = Common.FilterWord(filename);
-                            extname = Path.GetExtension(filename);
-                            extname = extname.Trim('.');
-                            extname = extname.Trim(' ');
-                        }
-                    }catch (Exception){}
-                }
+                extname = get_extname(i);
                 if (extname != "")
                 {
                     DateTime now = DateTime.Now;
@@ -123,7 +79,7 @@
                     string pathname = Server.MapPath("~") + pathname1 + @"\" + straight_name;
                     string DirPath = Server.MapPath("~") + pathname1 + "\\";
 
-                    // This URL-encoded path is what file_src returns for the last saved file.
+                    // This URL-encoded path is what file_src returns for this file once it is saved.
                     return_pathname = @"\" + pathname1 + @"\" + straight_name;
                     return_pathname = Server.UrlEncode(return_pathname);
 
@@ -158,17 +114,19 @@
                 {
                     errorExt = "获取文件后缀名失败！请使用浏览器上传。";
                 }
-            }
-            // The reply reflects the errorExt value left after the last loop pass.
+                add_file_result(uploadFiles[i].FileName);
+            }
+            // The outer save_sucess and file_src reflect the errorExt value left after the last
+            // loop pass. The outcome of every file is in the files part.
             if (errorExt == "")
             {
                 sql_result = sql_result + "{\"save_sucess\":\"1\",";
-                sql_result = sql_result + "\"file_src\":\"" + return_pathname + "\"}";
+                sql_result = sql_result + "\"file_src\":\"" + return_pathname + "\"" + get_files_part() + "}";
             }
             else
             {
                 sql_result = sql_result + "{\"save_sucess\":\"" + errorExt + "\",";
-                sql_result = sql_result + "\"file_src\":\"javascript:void(0);\"}";
+                sql_result = sql_result + "\"file_src\":\"javascript:void(0);\"" + get_files_part() + "}";
             }
         }
         else
@@ -183,6 +141,54 @@
             return;
         }
         Response.Write("[" + sql_result + "]");
+    }
+
+    /// <summary>
+    /// Returns the extension of the posted file at this position without its dot, or "" if none is
+    /// found. It starts from filename, and replaces it when the name comes from filename_sd.
+    /// </summary>
+    private string get_extname(int index)
+    {
+        // The suffix keeps its dot: "report.final.DOCX" gives ".DOCX", which is lowercased to
+        // ".docx" and trimmed to "docx".
+        int loc = filename.LastIndexOf(".");
+        string ext = loc > -1 ? filename.Substring(loc) : "";
+        // Suffixes longer than 10 characters are passed through Common.Left with 10.
+        if (ext.Length > 10){
+            ext = Common.Left(ext, 10);
+        }
+        ext = ext.ToLower().Trim('.').Trim(' ');
+
+        // If the name has no dot, Path.GetExtension is tried next.
+        if (ext == "")
+        {
+            try{
+                ext = Path.GetExtension(filename).Trim('.').Trim(' ');
+            }catch (Exception){}
+        }
+        // The last fallback reads the form field filename_sd. It turns each character back into
+        // its ISO-8859-1 byte and decodes those bytes as UTF-8. The result also replaces
+        // filename, which the log later reports.
+        if (ext == "")
+        {
+            try{
+                string s = Request.Form["filename_sd"] ?? "";
+                // With one value per file, each file takes the value at its own position.
+                string[] names = Request.Form.GetValues("filename_sd");
+                if (names != null && names.Length > 1 && names.Length == Request.Files.Count)
+                {
+                    s = names[index];
+                }
+                if((s+"CS") != "CS")
+                {
+                    byte[] bytes = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(s);
+                    filename = System.Text.Encoding.UTF8.GetString(bytes);
+                    filename = Common.FilterWord(filename);
+                    ext = Path.GetExtension(filename).Trim('.').Trim(' ');
+                }
+            }catch (Exception){}
+        }
+        return ext;
     }
 
     /// <summary>
@@ -199,6 +205,26 @@
     }
 
     /// <summary>
+    /// Records the outcome of the current loop pass from errorExt and return_pathname.
+    /// </summary>
+    private void add_file_result(string posted_name)
+    {
+        string save_sucess = errorExt == "" ? "1" : errorExt;
+        string file_src = errorExt == "" ? return_pathname : "javascript:void(0);";
+        file_results.Add("{\"name\":\"" + JsonEscape(posted_name) + "\",\"save_sucess\":\"" + JsonEscape(save_sucess)
+                            + "\",\"file_src\":\"" + JsonEscape(file_src) + "\"}");
+    }
+
+    /// <summary>
+    /// Returns the files member with its leading comma, or "" when only one file was posted.
+    /// </summary>
+    private string get_files_part()
+    {
+        if (file_results.Count < 2) { return ""; }
+        return ",\"files\":[" + string.Join(",", file_results.ToArray()) + "]";
+    }
+
+    /// <summary>
     /// Returns true only when userinf_view has a row for the name. It reads name and department
     /// from the first row.
     /// </summary>
@@ -227,6 +253,28 @@
         // Null becomes "" and each single quote is doubled, so O'Neil becomes O''Neil inside the
         // quoted literal.
         return (value ?? "").Replace("'", "''");
+    }
+
+    private static string JsonEscape(string value)
+    {
+        // Quotes and backslashes get a backslash. Control characters and < > & ' become \u escapes.
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in value ?? "")
+        {
+            if (c == '"' || c == '\\')
+            {
+                sb.Append('\\').Append(c);
+            }
+            else if (c < ' ' || "<>&'".IndexOf(c) > -1)
+            {
+                sb.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
     
     /// <summary>
